Evaluating the awareness adaptation condition always has a side effect: when it passes, it writes the target's previous state ID into the trigger activity context under StateId and logs that the state is being set. Anyone who only wants to know whether the source could adapt cannot ask without changing that shared context. Make a pure check possible that gives the same answer but writes and logs nothing. Conditions created as they are today must keep behaving exactly as now.

The condition answers a question and performs an action in one go. Once the target has an awareness component and GetPreviousState gives something other than null, the code builds two short names, logs that the source sets its awareness state, calls AddNumber with StateId on the source workspace's TriggerActivityContext, and only then returns true. The header comment admits as much: evaluating it changes the shared trigger context. The only constructor takes no arguments, so whoever creates the condition has no say in this.

That coupling is fine where the condition directly feeds an activity that consumes StateId. It is awkward where the question is merely one of several to be answered, because a StateId stays behind even if something else then decides against the adaptation. I want the choice made where the condition is created, since that is where one knows whether an activity is meant to pick up the stored state.

So I add a constructor with a bool, kept in a readonly field, and let the parameterless constructor chain to it with true. Existing creations therefore still compile and still store the state. I prefer this to a separate check-only condition class, which would have to repeat the same eligibility checks and could drift away from them. I also prefer it to moving the write out of the condition altogether, because whatever reads StateId afterwards probably relies on finding it there.

The log message belongs on the same side of the switch as the write. Its text says the source "sets awareness state to" the previous one, which would be untrue for a pure check. The two short names exist only for that message, so they move along with it. The return value stays outside the switch, which keeps the answer identical in both modes. The header comment needs a qualification too, since its last sentence would otherwise claim that every evaluation changes the context.

Take a target that passes the earlier checks and whose previous state has ID 7. Today the evaluation logs the message, stores 7 under StateId and returns true. With the parameterless constructor, or with true, exactly that still happens. With false, the result is true as well, but StateId is left as it was and no message appears. If GetPreviousState returns null, the block is skipped in either mode, so nothing is stored today and nothing will be. An entry that is already in the context before a pure check also stays untouched, because that mode never reaches AddNumber.

Tests should pin down the pairing: for the same eligible source and target, both modes return true, yet only the storing mode leaves the previous state's ID under StateId. A second case should use a target without a previous state and expect false and an unchanged context in both modes. A third should create the condition without arguments and confirm that it stores the ID, as that default is what keeps present users safe.

@@ -3,7 +3,8 @@
  * source and the target's awareness component has a previous state. On success it logs the change
  * and writes that previous state's ID into the source workspace's trigger activity context under
  * StateId. In every other case it fails and writes nothing. Evaluating it therefore changes the
- * shared trigger context.
+ * shared trigger context, unless the condition was created as a pure check: it then gives the same
+ * answer but neither logs nor writes anything.
  */
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -16,7 +17,20 @@
     /// Condition to check if the source entity was able to raise his awareness level if necessary
     /// </summary>
     public class SourceTryAdaptAwarenessCondition : ASourceCondition {
-        public SourceTryAdaptAwarenessCondition() {
+        private readonly bool _storesAdaptedState;
+
+        /// <summary>
+        /// Creates a condition that stores the state to adapt to whenever it is fulfilled
+        /// </summary>
+        public SourceTryAdaptAwarenessCondition() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a condition that either stores the state to adapt to or only checks for it
+        /// </summary>
+        /// <param name="storesAdaptedState">false to leave the trigger activity context untouched</param>
+        public SourceTryAdaptAwarenessCondition(bool storesAdaptedState) {
+            _storesAdaptedState = storesAdaptedState;
         }
 
         /// <see cref="ICondition{T}" />
@@ -34,12 +48,14 @@
                 if (targetEntity.TryGetComponent(out awarenessStateComponent)) {
                     var previousState = awarenessStateComponent.GetPreviousState();
                     if (previousState != null) {
-                        string shortName = GameLogicIDs.GetShortPropertyName(awarenessStateComponent.CurrentState.Id);
-                        string shortNamePrevious = GameLogicIDs.GetShortPropertyName(previousState.Id);
-                        Logger.Debug.Info($"SourceTryAdaptToAwarenessOfTarget(): {source} sees {shortName} of {targetEntity} and sets awareness state to {shortNamePrevious}");
-                        // The number stored is the previous state's ID, not the current state that
-                        // the log names first.
-                        context.SourceWorkspace.TriggerActivityContext.AddNumber(TriggerActivity.ContextEntries.StateId, previousState.Id);
+                        if (_storesAdaptedState) {
+                            string shortName = GameLogicIDs.GetShortPropertyName(awarenessStateComponent.CurrentState.Id);
+                            string shortNamePrevious = GameLogicIDs.GetShortPropertyName(previousState.Id);
+                            Logger.Debug.Info($"SourceTryAdaptToAwarenessOfTarget(): {source} sees {shortName} of {targetEntity} and sets awareness state to {shortNamePrevious}");
+                            // The number stored is the previous state's ID, not the current state that
+                            // the log names first.
+                            context.SourceWorkspace.TriggerActivityContext.AddNumber(TriggerActivity.ContextEntries.StateId, previousState.Id);
+                        }
 
                         return true;
                     }
